Almost every decoder and helper in the Module1 tests is checked against one hand-picked input. The NMEA checksum is tested on one sentence. Gridsquare decoding is only tried in the north-eastern quarter. gmtime_s is checked for a single date that is neither a leap day nor past a century. F_TO_C is only tried at ±0.56 °C. A sign or leap-year slip in any of these could pass unnoticed. Please widen the coverage with independent cross-checks and boundary values so these conversions are pinned across their range. No existing check should be loosened.

The test class exercises each decoder through raw pointers. It reads struct fields at fixed offsets, and each expected value is worked out by hand in a comment. That style is fine, but almost every helper gets exactly one example. A single example pins very little. A decoder that drops a sign, mishandles a leap year or rounds toward zero can still produce the one number the test asks for.

Take gridsquares first. The only locators tried are JO62 and JO62QN, and both give positive latitude and longitude. The existing comment spells out the arithmetic: the first letter adds 20° steps from -180 and the second adds 10° steps from -90. A four-character locator then sits at its square's centre, one degree of longitude and half a degree of latitude in. That makes any locator computable by hand. FN31 gives -80+6+1 = -73 and 40+1+0.5 = 41.5. AA00 gives the south-western corner centre at -179 and -89.5. RR99 gives 179 and 89.5. For the six-character FN31PR, P adds 15/12 = 1.25 and R adds 17/24 of a degree, plus half a subsquare. That gives -72.708333 and 41.729167, by the same formula that yields the 13.375 and 52.5625 already asserted. A theory over these covers negative longitude, both extreme corners and the subsquare path, and it also checks that the locator is cut from the string each time.

The NMEA checksum test is weaker than it looks. It compares nmea_0183_checksum against 0x47 for the one GPGGA sentence that also ends in *47, so it cannot tell a correct XOR from a lucky constant. I prefer to compute the expected value in managed code. That is the XOR of every character between '$' and '*'. I then build the sentence with that value appended as two upper-case hex digits. The same sentence can then be checked three ways: the computed checksum, HexPairToValue on the two digits after the star, and axtoi on the tail. A small private helper next to Text and Read does the XOR, so the theory stays readable. Hard-coding more hex suffixes would repeat the weakness I want to remove.

gmtime_s has the same problem. Its one case is 365 days plus 3661 seconds, which lands on 1 January 1971, so yday is 0, the month is 0 and no leap day is involved. Typing the eight fields for more dates by hand invites mistakes, so the expected values come from DateTimeOffset.FromUnixTimeSeconds. Its UtcDateTime gives second, minute, hour, day, month minus one, year minus 1900, DayOfWeek and DayOfYear minus one, in the order the existing comment lists. I pick the epoch itself (Thursday, so wday 4), 68169600 for 29 February 1972, 946684799 for the last second of 1999, and 951782400 for 29 February 2000, where the century rule has to give a leap year. I also add 1234567890. I stay below 2038 and avoid negatives, because how gmtime_s treats those is not something the current test commits to. Taking the address of the long parameter is fine, since the class is unsafe and parameters are fixed variables.

For F_TO_C, the existing check of 33 and 31 shows rounding to nearest rather than truncation, which is good. Exact points like freezing, boiling and -40 are still untested, and so are values where truncation and rounding differ by a whole degree. Take 0 °F, which is -17.78 °C. Today nothing asserts it. Rounding gives -18, while truncation toward zero would give -17. Take 100 °F, which is 37.78 °C: rounding gives 38 and truncation gives 37. Both go in an InlineData theory with 32→0, 212→100, -40→-40 and 50→10.

dm2dd gets a similar theory. Zero, a whole degree value (45.0) and 10.30 ↔ 10.5 check that thirty minutes become half a degree. -10.30 ↔ -10.5 confirms that the sign covers the whole result again, away from the single -72.0175 case. 179.5959 checks the top of the minute range: 59.59/60 is 0.993167, so the result is 179.993167. Six-digit precision absorbs the binary noise in 10.30.

Telemetry bits are only tried with 01101001 and 10000000, so neither the all-set nor the all-clear pattern is checked. A new fact parses 11111111 with large analogue values and expects 255 in the bits slot, next to 999 for the sequence. A second record of zeros then overwrites every slot with 0. That shows that parse_telemetry writes each field rather than leaving stale ones from the previous record.

extract_weather_item is checked only with four-character items. Because the function copies len-1 characters after the key, I add "h50" with len 3, which should give "50", and a six-character "b10090", which should give "10090". The six-character case needs a wider scratch buffer than the four-space one the test already uses, or the copy would run past it. So I give it its own six-space buffer. An upper-case "L123" is accepted with key 'L', and rejected with 'l', since the comment already says a wrong key gives 0.

The text helpers get their boundary cases. substr with the full length gives the whole string, and with length 0 gives an empty one. ltrim and rtrim leave already trimmed text as it is. strchr returns the haystack itself for a match at index 0 and null when the character is absent, mirroring the strstr null check already present. strstr finds a needle at the start and at offset one.

For pow, the test only covers 2^-2 and 3^5. I add the zero exponent for both the double and float overloads, 2^10 = 1024, 10^-1 ≈ 0.1 with a tolerance, and (-2)^3 = -8 so that a negative base keeps its sign for odd exponents. The comment above already says exponents are integers and negatives give reciprocals, so it stays true.

One example of the difference these additions make: if gridsquare decoding mishandled negative longitudes, say by subtracting instead of adding the digit step, JO62 would still pass. FN31 would then land near -86 instead of -73 and fail at once. Likewise, a gmtime_s that treated every year divisible by 100 as common would still decode 1971 correctly. It would report 1 March for 951782400, where the calendar says 29 February 2000, with yday 59.

Every new case is either derived from formulas the existing comments already state or computed independently by the framework. None of the existing assertions change. I leave the compressed-position and parse_wx mask tests alone, because their bit assignments and table handling are not spelled out well enough to extend them without guessing.

The additions are xUnit theories with InlineData where one shape repeats across inputs, and extra assertions inside existing facts where they only widen one helper's check. That keeps each new test focused on a single conversion, and a failing input is named by its InlineData row.

@@ -13,6 +13,17 @@
     private static string Read(void* p)
     {
         return Marshal.PtrToStringAnsi((IntPtr)p);
+    }
+
+    // The NMEA checksum worked out here: the XOR of every character between '$' and '*'.
+    private static int NmeaXor(string body)
+    {
+        int sum = 0;
+        foreach (char c in body)
+        {
+            sum ^= c;
+        }
+        return sum;
     }
 
     [Fact]
@@ -56,6 +67,19 @@
         Assert.Equal(new[] { 1, -1 }, new[] { Module1.F_TO_C(33), Module1.F_TO_C(31) });
     }
 
+    [Theory]
+    [InlineData(32, 0)]
+    [InlineData(212, 100)]
+    [InlineData(-40, -40)]
+    [InlineData(50, 10)]
+    // 0 °F is -17.78 °C and 100 °F is 37.78 °C, so rounding and truncation differ by a degree.
+    [InlineData(0, -18)]
+    [InlineData(100, 38)]
+    public void FahrenheitBecomesTheNearestCelsius(int fahrenheit, int celsius)
+    {
+        Assert.Equal(celsius, Module1.F_TO_C(fahrenheit));
+    }
+
     [Fact]
     public void TelemetryReportParsesSequenceAnalogAndBits()
     {
@@ -68,6 +92,19 @@
         // A non-numeric sequence such as MIC reads as 0.
         Assert.Equal(0, Module1.parse_telemetry(&telem, Text("T#MIC,001,002,003,004,005,10000000")));
         Assert.Equal(new[] { 0, 1, 128 }, new[] { t[3], t[4], t[9] });
+    }
+
+    [Fact]
+    public void TelemetryBitsAllSetOrAllClear()
+    {
+        telemetry telem;
+        Module1.init_telemetry(&telem, Text("N0CALL"));
+        int* t = (int*)&telem;
+        Assert.Equal(0, Module1.parse_telemetry(&telem, Text("T#999,255,254,253,252,251,11111111")));
+        Assert.Equal(new[] { 999, 255, 254, 253, 252, 251, 255 }, new[] { t[3], t[4], t[5], t[6], t[7], t[8], t[9] });
+        // A record of zeros overwrites every slot of the previous one.
+        Assert.Equal(0, Module1.parse_telemetry(&telem, Text("T#001,000,000,000,000,000,00000000")));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, new[] { t[3], t[4], t[5], t[6], t[7], t[8], t[9] });
     }
 
     [Fact]
@@ -147,6 +184,26 @@
         Assert.Equal("rest", Read(four));
     }
 
+    // F gives -80° and N gives 40°, so FN31 is centred on 41.5 and -73.0. AA00 and RR99 are the
+    // centres of the two corner squares. In FN31PR, P adds 15/12° and R adds 17/24°, plus half a
+    // subsquare.
+    [Theory]
+    [InlineData("FN31 rest", 41.5, -73.0)]
+    [InlineData("AA00 rest", -89.5, -179.0)]
+    [InlineData("RR99 rest", 89.5, 179.0)]
+    [InlineData("FN31PR rest", 41.729167, -72.708333)]
+    public void GridsquareCentresCoverEveryHemisphere(string locator, double latitude, double longitude)
+    {
+        position pos;
+        Module1.init_position(&pos, Text("N0CALL"));
+        byte* p = (byte*)&pos;
+        sbyte* text = Text(locator);
+        Module1.extract_gridsquare(&pos, text);
+        Assert.Equal(latitude, *(double*)(p + 32), 5);
+        Assert.Equal(longitude, *(double*)(p + 40), 5);
+        Assert.Equal("rest", Read(text));
+    }
+
     [Fact]
     public void WeatherItemIsCheckedAndCopiedOut()
     {
@@ -159,6 +216,15 @@
         Assert.Equal(0, Module1.extract_weather_item(Text("t072"), (sbyte)'h', 4, temp));
         Assert.Equal(0, Module1.extract_weather_item(Text("t07x"), (sbyte)'t', 4, temp));
         Assert.Equal(0, Module1.extract_weather_item(Text("t0"), (sbyte)'t', 4, temp));
+        // Other lengths copy len-1 characters too. The longer item needs a wider buffer.
+        Assert.Equal(1, Module1.extract_weather_item(Text("h50"), (sbyte)'h', 3, temp));
+        Assert.Equal("50", Read(temp));
+        sbyte* wide = Text("      ");
+        Assert.Equal(1, Module1.extract_weather_item(Text("b10090"), (sbyte)'b', 6, wide));
+        Assert.Equal("10090", Read(wide));
+        Assert.Equal(1, Module1.extract_weather_item(Text("L123"), (sbyte)'L', 4, temp));
+        Assert.Equal("123", Read(temp));
+        Assert.Equal(0, Module1.extract_weather_item(Text("L123"), (sbyte)'l', 4, temp));
     }
 
     [Fact]
@@ -174,6 +240,22 @@
         Assert.Equal(0x1F, Module1.axtoi(Text("1F*0")));
     }
 
+    // The expected checksum is worked out here and appended as two hex digits, so the decoder,
+    // HexPairToValue and axtoi are all compared against an independent value.
+    [Theory]
+    [InlineData("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W")]
+    [InlineData("GPGLL,4916.45,N,12311.12,W,225444,A")]
+    [InlineData("PGRMZ,1234,f,3")]
+    public void NmeaChecksumIsTheXorBetweenDollarAndStar(string body)
+    {
+        int expected = NmeaXor(body);
+        sbyte* sentence = Text("$" + body + "*" + expected.ToString("X2"));
+        sbyte* star = Module1.strchr(sentence, '*');
+        Assert.Equal(expected, Module1.nmea_0183_checksum(sentence));
+        Assert.Equal((uint)expected, Module1.HexPairToValue((byte)star[1], (byte)star[2]));
+        Assert.Equal(expected, Module1.axtoi(star + 1));
+    }
+
     [Fact]
     public void DegreesAndMinutesBecomeDecimalDegreesForBothSigns()
     {
@@ -181,6 +263,18 @@
         // the whole result.
         Assert.Equal(48.117167, Module1.dm2dd(48.0703), 6);
         Assert.Equal(-72.029167, Module1.dm2dd(-72.0175), 6);
+    }
+
+    // Thirty minutes are half a degree, and 59.59 minutes are 0.993167 of one.
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(45.0, 45.0)]
+    [InlineData(10.30, 10.5)]
+    [InlineData(-10.30, -10.5)]
+    [InlineData(179.5959, 179.993167)]
+    public void DegreesAndMinutesAcrossTheRange(double degreesMinutes, double degrees)
+    {
+        Assert.Equal(degrees, Module1.dm2dd(degreesMinutes), 6);
     }
 
     [Fact]
@@ -195,6 +289,16 @@
         Assert.True(Module1.strchr(hay, 'c') == hay + 2);
         Assert.True(Module1.strstr(hay, Text("ca")) == hay + 2);
         Assert.True(Module1.strstr(hay, Text("x")) == null);
+        Assert.True(Module1.strstr(hay, Text("abc")) == hay);
+        Assert.True(Module1.strstr(hay, Text("bc")) == hay + 1);
+        Assert.True(Module1.strchr(hay, 'a') == hay);
+        Assert.True(Module1.strchr(hay, 'x') == null);
+        Module1.substr(dest, Text("ABCDEF"), 6);
+        Assert.Equal("ABCDEF", Read(dest));
+        Module1.substr(dest, Text("ABCDEF"), 0);
+        Assert.Equal("", Read(dest));
+        Assert.Equal("abc", Read(Module1.ltrim(Text("abc"))));
+        Assert.Equal("abc", Read(Module1.rtrim(Text("abc"))));
     }
 
     [Fact]
@@ -203,6 +307,11 @@
         // The exponents are integers, and a negative one gives the reciprocal: 2^-2 = 0.25.
         Assert.Equal(0.25, Module1.pow(2.0, -2));
         Assert.Equal(243f, Module1.pow(3f, 5));
+        Assert.Equal(1f, Module1.pow(3f, 0));
+        Assert.Equal(1.0, Module1.pow(2.0, 0));
+        Assert.Equal(1024.0, Module1.pow(2.0, 10));
+        Assert.Equal(0.1, Module1.pow(10.0, -1), 12);
+        Assert.Equal(-8.0, Module1.pow(-2.0, 3));
         long now;
         Assert.InRange(Module1.time(&now) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
         Assert.InRange(now - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
@@ -217,6 +326,24 @@
         Assert.Equal(local, Module1.mktime(&value));
     }
 
+    // The expected fields come from DateTimeOffset: the epoch, two leap days (1972 and the
+    // century year 2000), the last second of 1999 and one later date.
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(68169600L)]
+    [InlineData(946684799L)]
+    [InlineData(951782400L)]
+    [InlineData(1234567890L)]
+    public void GmtimeAgreesWithTheCalendar(long seconds)
+    {
+        tm value;
+        DateTime expected = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        Assert.Equal(0, Module1.gmtime_s(&value, &seconds));
+        Assert.Equal(
+            new[] { expected.Second, expected.Minute, expected.Hour, expected.Day, expected.Month - 1, expected.Year - 1900, (int)expected.DayOfWeek, expected.DayOfYear - 1 },
+            new Span<int>(&value, 8).ToArray());
+    }
+
     [Fact]
     public void ModuleStartsOnFirstUseAndUnloadsOnce()
     {
